After the clean-up of TableStanyISO rows for a FENRARIX record has run, the calling program cannot tell how it went. The run ends silently in the same way when every matching row has been deleted, when the user stops it with v_ESC while rows are still waiting, and when the data source cannot be obtained at all. The caller should be able to learn, after the run, which of these happened and how many rows were deleted, so that leftover rows are not mistaken for a finished clean-up. Existing calls must keep working unchanged.

Run is a void method built around `while (this.RowLoadData(RowNumber))`. The only thing that ends the loop normally is a false result from RowLoadData, and that single false covers several different situations. Run does not record which one occurred, so its caller gets nothing back except the fact that the method returned.

RowLoadData combines two values: `flag`, which says whether DataInitialize produced a row, and `ESC`, which is read from `this.parent.parent.v_ESC`. It succeeds only when `flag && !ESC` holds. A false result therefore means either that there was no row to load, or that a row was loaded but the stop flag was set. There is also a third case inside the first one: the comment on DataSourcetableStanyISO says that if GetSource returns null, reads outside create mode fail at once and no row is processed. That looks exactly like a record with no matching rows.

These cases matter because this loop deletes data. A run that finds nothing is a good result, a run stopped halfway leaves TableStanyISO rows behind for a card that is being cleaned up, and a run without a source has not checked anything. The distinction has to be made in RowLoadData, because `flag` and `ESC` are both local there and neither reaches Run.

I add a nested enum, RunOutcome, with the values Unfinished, NoSource, Interrupted and Completed, and expose the latest one through an Outcome property with a private setter. When RowLoadData refuses a row, it looks at `flag` first. If `flag` is true, the stop flag must be the reason, so the outcome is Interrupted. If `flag` is false and the source is null, it is NoSource. Otherwise the source simply has no further row, and the outcome is Completed.

The order of these tests is deliberate. Suppose the user sets v_ESC while the last row is being handled. The next call finds no row, so `flag` is false, and `ESC` is true. Testing `ESC` first would report an interruption although nothing is left to do. Testing `flag` first reports Completed, which is what the caller needs to know. In create mode the null source does not make the read fail, so a stop there is reported as Interrupted and never as NoSource.

The obvious alternative is to make Run return the outcome. I decide against it because Run is public and virtual, so a changed return type would break any override, and it would still need a second channel for the number of rows. FENRARIX calls Run as a plain statement, and with properties that call compiles and behaves as it does today. Throwing an exception on interruption is worse still, since stopping with v_ESC is a normal user action and existing callers do not expect it to fail.

The second part is a DeletedRows counter. The loop body checks the mode flags separately: update mode calls Update and then Delete, and delete mode calls Delete. Both flags could apply to one row, as the present comment says. Incrementing next to each Delete call would count such a row twice, so I use a local `rowDeleted` that either branch sets, and increment once per row afterwards. The increment happens before ApplicationEvents, so code that runs during event handling sees a count that includes the row just handled. Rows that are only inserted do not count.

The counter records rows for which Delete was called. The present calls do not look at any result from Delete, and I leave that alone, so the property comment states exactly this and promises nothing about what the database did with the request.

Take a record with four matching rows, indexes 0 to 3, in delete mode. Under the present lines an undisturbed run and a run where v_ESC becomes true after the second row both just return. Under the new lines the undisturbed run fails to load index 4 and gives Completed with DeletedRows at 4. The stopped run loads index 2, finds the stop flag set, and gives Interrupted with DeletedRows at 2. The rows at indexes 2 and 3 are not deleted in that run, exactly as now, but the caller can find out.

With DeletedRows at 0 the outcome is still informative. A record without matching rows gives Completed and 0, a null source gives NoSource and 0, and a stop flag that is already set when the first matching row is loaded gives Interrupted and 0. Today all three look identical from outside.

Two points about lifetime need care. The source is set back to null by Terminate, so the outcome has to be fixed before that happens, and doing it in RowLoadData guarantees this. Terminate must also leave both properties alone, because the caller reads them after Run; FENRARIX additionally calls Terminate on an old instance before it creates the next one, and that is harmless here. Run itself resets both values at its start, before InitDatabase, so a reused object never shows numbers from an earlier record. If an exception leaves Run before RowLoadData refuses a row, Outcome stays at Unfinished, which is also its default before the first run. I extend the comments on Terminate and RowLoadData to say this.

Tests should pin down the four-row case with and without a stop, the stop that arrives during the last row and must give Completed, the empty selection against the null source, and a second Run on the same object whose count starts again from 0. One more case should enable update and delete mode together and expect one count per row. The order of the Insert, Update and Delete calls must stay as it is.

@@ -34,6 +34,43 @@
     /// reads outside create mode fail at once and no row is processed.
     /// </summary>
     public DataEngine DataSourcetableStanyISO;
+
+    /// <summary>
+    /// The ways in which a Run can end.
+    /// </summary>
+    public enum RunOutcome
+    {
+      /// <summary>
+      /// Run has not been called yet, is still going, or was left by an exception.
+      /// </summary>
+      Unfinished,
+      /// <summary>
+      /// GetSource returned null, so no row could be read or deleted.
+      /// </summary>
+      NoSource,
+      /// <summary>
+      /// v_ESC was true while another row was ready. That row was left untouched, and more rows
+      /// may follow it.
+      /// </summary>
+      Interrupted,
+      /// <summary>
+      /// The source had no further row, so every selected row was handled.
+      /// </summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Tells how the latest Run ended. It is decided when RowLoadData refuses a row and stays
+    /// readable after Terminate.
+    /// </summary>
+    public RunOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Number of rows for which the latest Run called Delete. A row counts once even when update
+    /// and delete mode both apply to it; rows that are only inserted do not count.
+    /// </summary>
+    public int DeletedRows { get; private set; }
+
     /// <summary>
     /// Does not set parent, so the caller has to assign it before Run.
     /// </summary>
@@ -106,8 +143,15 @@
       }
     }
 
+    /// <summary>
+    /// Works through the rows selected for the parent's current record. Afterwards Outcome tells
+    /// whether rows may have been left behind, and DeletedRows how many were deleted.
+    /// </summary>
     public virtual void Run()
     {
+      // A reused object must not show the result of an earlier record.
+      this.Outcome = RunOutcome.Unfinished;
+      this.DeletedRows = 0;
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
       this.InitDatabase();
@@ -115,6 +159,7 @@
       int RowNumber = 0;
       while (this.RowLoadData(RowNumber))
       {
+        bool rowDeleted = false;
         if (this.executionControl.IsCreateMode)
           this.tableStanyISO.Insert();
         // Each mode flag is checked separately, so more than one action may apply to the same row.
@@ -122,9 +167,16 @@
         {
           this.tableStanyISO.Update();
           this.tableStanyISO.Delete();
+          rowDeleted = true;
         }
         if (this.executionControl.IsDeleteMode)
+        {
           this.tableStanyISO.Delete();
+          rowDeleted = true;
+        }
+        // Counted per row, not per Delete call, and before the events so they see the new total.
+        if (rowDeleted)
+          ++this.DeletedRows;
         // Runs the application's event handling between rows, before RowLoadData next reads v_ESC.
         this.executionControl.ApplicationEvents();
         ++RowNumber;
@@ -134,7 +186,8 @@
     }
 
     /// <summary>
-    /// Dropping the source means a later Run must call InitDatabase again to rebuild it.
+    /// Dropping the source means a later Run must call InitDatabase again to rebuild it. Outcome
+    /// and DeletedRows are kept, because the caller reads them after Run has called this method.
     /// </summary>
     public virtual void Terminate()
     {
@@ -150,7 +203,7 @@
     /// <summary>
     /// Gives true only for a loaded row while v_ESC is false; for four rows, indexes 0 to 3 pass
     /// and 4 stops Run. Whatever the result, CurrentDataRow is updated, dirty flags are reset and
-    /// DisableKeys returns to false.
+    /// DisableKeys returns to false. When the result is false, Outcome is set to the reason.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -164,6 +217,14 @@
         this.executionControl.DisableKeys = false;
         return true;
       }
+      // The row is tested before v_ESC: a stop that arrives after the last row leaves nothing
+      // behind and still counts as completed.
+      if (flag)
+        this.Outcome = RunOutcome.Interrupted;
+      else if (this.DataSourcetableStanyISO == null)
+        this.Outcome = RunOutcome.NoSource;
+      else
+        this.Outcome = RunOutcome.Completed;
       this.ResetDirty();
       this.executionControl.DisableKeys = false;
       return false;
